WaitFor and Pending each have their own copy of the scan for a printed line holding some text after the last match. If one copy changes (for example, how a line matches), the two could stop agreeing about which lines count. There should be one scan for both, with no change in behaviour.

WaitFor holds m_pLines locked while a for loop runs from m_sMark to the end of the list, checks Contains on each line, and on the first hit sets m_sMark to the index after it and returns the line. Pending sleeps 200 ms and then runs the same loop over the same range with the same Contains test, returning true on a hit and false otherwise. The two loops are the same search written twice. Pending exists only to answer "would WaitFor find it now?" after the process has exited. If the two ever drifted apart, WaitFor could fail on a line that Pending said was there, or the other way round.

I'm adding a private Find that returns the index of the first line from m_sMark on holding the text, or -1. It takes the lock itself. WaitFor still wraps the lookup in its own lock so that reading m_pLines[i] and moving m_sMark happen under the same hold as the search. Monitor locks are reentrant, so the nested lock on m_pLines in Find is safe on that thread. Returning an index rather than the line or a bool lets WaitFor set m_sMark, and lets Pending reduce to a comparison with zero. I leave Printed and Screen alone. Printed searches the whole Log and ignores the mark. Screen works with ranges, not matches.

Nothing a caller sees changes. The timeout check, the 200 ms grace in Pending, the failure message and the mark all behave as before. Take the lines "a", "> screen", "top: X" with m_sMark at 0. WaitFor("top:") finds index 2, sets m_sMark to 3 and returns "top: X", now as before. Calling Pending("top:") right after that gives Find -1, so false, which is the old result. A test on this would check that two WaitFor calls in a row for the same text need two separate printed lines.

@@ -95,13 +95,11 @@
 		{
 			lock( m_pLines )
 			{
-				for( int i = m_sMark; i < m_pLines.Count; i++ )
+				int i = Find( text );
+				if( i >= 0 )
 				{
-					if( m_pLines[i].Contains( text ) )
-					{
-						m_sMark = i + 1;
-						return m_pLines[i];
-					}
+					m_sMark = i + 1;
+					return m_pLines[i];
 				}
 			}
 			// Output events can arrive after the process has exited, so Pending gives them 200 ms
@@ -128,8 +126,14 @@
 	bool Pending( string text )
 	{
 		Thread.Sleep( 200 );
-		lock( m_pLines ) for( int i = m_sMark; i < m_pLines.Count; i++ ) if( m_pLines[i].Contains( text ) ) return true;
-		return false;
+		return Find( text ) >= 0;
+	}
+
+	/// <summary>Index of the first line from m_sMark on that holds the text, or -1.</summary>
+	int Find( string text )
+	{
+		lock( m_pLines ) for( int i = m_sMark; i < m_pLines.Count; i++ ) if( m_pLines[i].Contains( text ) ) return i;
+		return -1;
 	}
 
 	/// <summary>The `screen` printout, from the command to its `top:` line.</summary>
